Updating, deleting or loading a single AType record cannot work today: each of the three statements stops right after its where keyword, so no row is ever named. We need to be able to do all three for the record with a given type number, and an update should also be able to change that number. The existing update call should act on the record carrying the model's own TypeID_. A missing number must be refused before anything reaches the database. Existing delete and load calls that give no number must still compile and behave as they do now.

The need shows in the SQL text itself. The update builds its set list, drops the last comma, appends " where " and goes straight to ExecuteSql. The delete sends "delete from AType where " and the load sends its select with the same bare ending. SQL Server does not accept a where keyword with nothing behind it, so none of the three can touch or return a row. The failure probably reaches the caller as an exception from DbHelperSQL, though how that helper reports errors still has to be checked.

The cause is that no key ever enters these statements. The delete and the load build their text from constants alone. The update does have a key within reach, because the model carries TypeID_, but it uses that value only as one of the columns to write. So a condition is missing in all three, and for two of them there is also no way for a caller to say which record is meant.

TypeID_ is the natural choice of key. It is a string property the model already has, it is written as a quoted value, and it reads as the number of the category. I expect it to be unique in the table, but that is an inference from the name and the schema should confirm it. If two rows did share a number, the update and the delete would affect both, and the load would return whichever row comes first.

I considered letting callers pass a free piece of condition text instead. That would be more flexible, but each caller would have to write the same comparison and get the quoting right, and a blank string would bring back today's broken statement. A type number says exactly what is wanted and leaves the wording of the condition in one place. That place is a small private helper, TypeIDFilter, which returns the comparison ready to follow a where keyword.

The helper runs the number through SqlText, as the values in the set list are, so a number containing a single quote still forms a correct literal and matches the stored value. It refuses null with an ArgumentNullException naming typeID. SqlText would fail on null anyway with a NullReferenceException, which tells the caller much less. Because the condition is built before ExecuteSql or Query is called, nothing is sent in that case. An empty string is not refused: it compares against an empty TypeID_, which is a legitimate if unusual question.

For the update I want two forms. The existing one, with stock and model, now hands the model's own TypeID_ to a new overload that takes the number separately. The common case of loading a record, changing its name and saving it then works with the call people would already write. The separate argument is there for renumbering: the set list writes the new TypeID_ from the model while the condition looks for the old one, and a single value cannot serve both purposes.

Take a model with TypeID_ "01" and Comment "x". Under the present lines the statement ends in Comment='x' where and stops. Under the new ones it ends in Comment='x' where TypeID_='01'. If the same model is passed with "07" as the separate number, the set list still contains TypeID_='01' but the ending is where TypeID_='07', so record 07 becomes 01. A model whose TypeID_ is null used to produce the unfinished statement; through the two-argument form it now raises the ArgumentNullException.

The order inside the update matters. The last comma is found with LastIndexOf and removed before the condition is appended, and I keep it that way. If the condition went on first, a type number containing a comma would be the last match, and the code would damage the number while leaving the stray comma in the set list.

The delete and the load each gain an overload that takes the number. For "01" the delete text goes from "delete from AType where " to "delete from AType where TypeID_='01'". The result is still true when at least one row is removed and false otherwise, so deleting an unknown number gives false rather than an error. The load behaves in the same spirit: an unknown number gives an empty table and therefore null.

The forms without a number are harder to judge. They cannot do anything useful, and removing them is tempting. But other layers probably compile against them, and there is no honest default for them: a delete that names no record must certainly not turn into one that clears the table. So they keep sending exactly the text they send now, and a comment in each says why it is unfinished and points to the overload that works.

Two load methods should not mean two copies of the row reading. The code that turns the first row into a model depends only on the DataSet, so I move the boundary: both loads run their query and pass the result to a private FirstRowModel, which holds the existing reading code. Its first-row rule stays, as does the model being created up front and returned only when there is a row. The comment there speaks of the query, so it has to be reworded to speak of the DataSet.

A test should pin down the generated text and the outcomes against a small table. Updating 01 must leave 02 alone, and renumbering 07 to 08 must leave no 07 behind. Deleting an existing number gives true and repeating it gives false. Loading an existing number fills the model, and an unknown one gives null. A number such as 0'1 should find its own record. Null should raise ArgumentNullException in all three, with the table unchanged afterwards.

@@ -4,7 +4,8 @@
  * success flag or a filled AType model. The class holds no state, so the methods can be called in
  * any order. Insert and update values go through SqlText before being wrapped in quotes. Three
  * list methods pick a trailing 0 or 1 argument for the stored procedure by matching the caller's
- * edition name against a fixed set of names.
+ * edition name against a fixed set of names. Update, Delete and GetModel pick their row by its
+ * TypeID_ value.
  */
 using System;
 using System.Data;
@@ -93,6 +94,18 @@
 		}
 
 		/// <summary>
+		/// 按类型编号生成筛选条件
+		/// </summary>
+		private static string TypeIDFilter(string typeID)
+		{
+			// For "01" the text is TypeID_='01', ready to follow a where keyword. A null number
+			// names no row, so it is refused here, before any statement is sent.
+			if (typeID == null)
+				throw new ArgumentNullException("typeID");
+			return "TypeID_='" + SqlText(typeID) + "'";
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
         public bool Add(DbHelperSQL stock, AndroidSevice.Model.AType model)
@@ -177,6 +190,17 @@
 		/// </summary>
         public bool Update(DbHelperSQL stock, AndroidSevice.Model.AType model)
 		{
+			// The row is the one that carries the model's own TypeID_.
+			return Update(stock, model, model.TypeID_);
+		}
+		/// <summary>
+		/// 更新指定类型编号的数据
+		/// </summary>
+		/// <param name="stock">数据库访问对象</param>
+		/// <param name="model">要写入的新值</param>
+		/// <param name="typeID">更新前的类型编号,可与model.TypeID_不同</param>
+        public bool Update(DbHelperSQL stock, AndroidSevice.Model.AType model, string typeID)
+		{
 			StringBuilder strSql=new StringBuilder();
 			// Update writes all ten columns. A null property sets its column to SQL null, whereas
 			// Add leaves that column out.
@@ -225,7 +249,8 @@
 			// Comment clause. It is removed here before the where keyword is appended.
 			int n = strSql.ToString().LastIndexOf(",");
 			strSql.Remove(n, 1);
-			strSql.Append(" where ");
+			// typeID is the number the row has now; the set list above may give it a new one.
+			strSql.Append(" where " + TypeIDFilter(typeID));
 			int rows = stock.ExecuteSql(strSql.ToString());
 			// Returns true only when at least one row was changed.
 			if (rows > 0)
@@ -240,8 +265,20 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
+			// No type number is given here, so the statement has no condition and cannot run.
+			// It is not widened to the whole table; use the overload that takes typeID.
 			strSql.Append("delete from AType");
 			strSql.Append(" where ");
+			return stock.ExecuteSql(strSql.ToString()) > 0;
+		}
+		/// <summary>
+		/// 删除指定类型编号的数据
+		/// </summary>
+        public bool Delete(DbHelperSQL stock, string typeID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from AType");
+			strSql.Append(" where " + TypeIDFilter(typeID));
 			int rows=stock.ExecuteSql(strSql.ToString());
             // Returns true only when at least one row was removed.
             if (rows > 0)
@@ -261,11 +298,31 @@
 			strSql.Append("select  ");
 			strSql.Append(" * ");
 			strSql.Append(" from AType");
+			// No type number is given here, so the statement has no condition and cannot run.
+			// Use the overload that takes typeID.
 			strSql.Append(" where ");
-			// The model is created before the query, but it is returned only when a row comes
-			// back. Otherwise the method returns null.
+			return FirstRowModel(stock.Query(strSql.ToString()));
+		}
+		/// <summary>
+		/// 按类型编号得到一个对象实体
+		/// </summary>
+        public AndroidSevice.Model.AType GetModel(DbHelperSQL stock, string typeID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select  ");
+			strSql.Append(" * ");
+			strSql.Append(" from AType");
+			strSql.Append(" where " + TypeIDFilter(typeID));
+			return FirstRowModel(stock.Query(strSql.ToString()));
+		}
+		/// <summary>
+		/// 由查询结果的第一行得到对象实体
+		/// </summary>
+		private static AndroidSevice.Model.AType FirstRowModel(DataSet ds)
+		{
+			// The model is created up front, but it is returned only when the DataSet holds a
+			// row. Otherwise the method returns null.
 			AndroidSevice.Model.AType model=new AndroidSevice.Model.AType();
-            DataSet ds = stock.Query(strSql.ToString());
 
 			// Only the first row of the first table is read, and any further rows are ignored.
 			if(ds.Tables[0].Rows.Count>0)
